The person detail view contract mixes its focus and keyboard settings in with the person data, visibility flags and save operations. The rule about not replacing the four search field configurations hangs on the first one and refers to "the next three", so reordering breaks it. Describe the focus settings separately, with the rule stated once for all four. Everything must stay reachable through IPersonDetailView, with unchanged names, types and accessors.

IPersonDetailView declares, in one flat run, the person it shows, flags such as IsChangeable, and seven members that only decide where the cursor goes: HandleInitialFocus, AfterBinocularSelectPersonFocusControl, the four ISearchFieldConfiguration properties and TabOutFocusRequiresAddressChange. Those seven are already neighbours, but nothing in the code says they belong together. The clearest symptom is the comment on NationalIdConfiguration, which explains the get-only rule and then says the same holds for the next three. That is true only while the order stands. Anyone looking at FirstNameConfiguration in an editor tooltip gets no explanation at all, and a property slipped in between would silently inherit a claim that may be false.

I want the group to be a type of its own, so I give the seven members a small interface, IPersonFocusSettings, and let IPersonDetailView extend it next to IBindingValidatingView. The get-only rule then moves to the summary of that interface, where it covers the four configurations by kind and not by position. Repeating the comment on each property would also fix the tooltip, but it adds three copies of one sentence to a contract that is already long. Folding the four properties into a single lookup keyed by field would cut more repetition, yet it would change what callers write, which is too high a price here.

Nothing changes for code that holds an IPersonDetailView. Take a presenter that reads view.LastNameConfiguration: today it gets the configuration object the control returns, and through the inherited member it gets that same object. An attempt to assign view.LastNameConfiguration is a compile error today and remains one, because the property still has only a getter. AfterBinocularSelectPersonFocusControl stays nullable and settable, so the person detail presenter can go on testing the value for null before it calls Focus. I leave Focus itself on the view: it is an action on the control, while the seven are settings that are read or assigned.

The edge case is in implementers. PersonDetailControl implements the view and offers its methods as ordinary public members; if its properties are written the same way, which is probable, they satisfy the inherited interface without being touched. A property implemented explicitly as IPersonDetailView.NationalIdConfiguration would stop compiling, since the member is now declared one level up, so that has to be checked. Reflection over the properties of IPersonDetailView alone would also no longer list these seven, because inherited interface members are not included. The assemblies involved need to be rebuilt together.

There is no logic here to exercise, so the compiler is the main check: the control and the presenters have to build unchanged. If a test is wanted, it can hold one view instance as both IPersonDetailView and IPersonFocusSettings and assert that NationalIdConfiguration is the same object through both, and that setting HandleInitialFocus through one is seen through the other.

@@ -15,7 +15,26 @@
 
 namespace FENROVAN.WinLabs.Presenters.Views
 {
-    public interface IPersonDetailView : IBindingValidatingView<PersonDetailViewModel>
+    /// <summary>
+    /// Settings that decide where focus goes in the person detail view. The search field
+    /// configurations are get-only: callers change the returned configuration's settable
+    /// properties rather than replacing the object.
+    /// </summary>
+    public interface IPersonFocusSettings
+    {
+        bool HandleInitialFocus { get; set; }
+        /// <summary>
+        /// Nullable, so the focus target after a binocular selection can be left unset.
+        /// </summary>
+        PersonFocusControls? AfterBinocularSelectPersonFocusControl { get; set; }
+        ISearchFieldConfiguration<PersonFocusControls> NationalIdConfiguration { get; }
+        ISearchFieldConfiguration<PersonFocusControls> Address1Configuration { get; }
+        ISearchFieldConfiguration<PersonFocusControls> LastNameConfiguration { get; }
+        ISearchFieldConfiguration<PersonFocusControls> FirstNameConfiguration { get; }
+        bool TabOutFocusRequiresAddressChange { get; set; }
+    }
+
+    public interface IPersonDetailView : IBindingValidatingView<PersonDetailViewModel>, IPersonFocusSettings
     {
         long PersonId { get; set; }
         Person Person { get; set; }
@@ -29,20 +48,6 @@
         bool IsViewEnabled { get; set; }
         bool IsDeceasedSuspendedVisible { get; set; }
         bool IsChangeable { get; set; }
-        bool HandleInitialFocus { get; set; }
-        /// <summary>
-        /// Nullable, so the focus target after a binocular selection can be left unset.
-        /// </summary>
-        PersonFocusControls? AfterBinocularSelectPersonFocusControl { get; set; }
-        /// <summary>
-        /// Get-only: callers change the returned configuration's settable properties rather than
-        /// replacing the object, and the same holds for the next three.
-        /// </summary>
-        ISearchFieldConfiguration<PersonFocusControls> NationalIdConfiguration { get; }
-        ISearchFieldConfiguration<PersonFocusControls> Address1Configuration { get; }
-        ISearchFieldConfiguration<PersonFocusControls> LastNameConfiguration { get; }
-        ISearchFieldConfiguration<PersonFocusControls> FirstNameConfiguration { get; }
-        bool TabOutFocusRequiresAddressChange { get; set; }
 
         void LoadDetail();
         /// <summary>
